The readers for the monster leader request and for the monster leader, monster list, mount, bless and guild info responses choose how to decode a field from its number alone. If a known number arrives in a wire type its member cannot take, such as a length-delimited value where an int belongs, decoding throws and the whole message is lost. Such a field should be treated like an unknown one: kept as extension data, written back out later, its member left alone and the other fields still read. Every encoding accepted today must decode as before.

Each of these readers pulls a header with ReadFieldHeader, stores the number in field and switches on it. The wire type that came with the header is never consulted. A protobuf header carries both, and only the pair says whether a value fits the member it is meant for. The switch treats the number as the full answer, so case 1 is entered whether the bytes hold a varint or a length-delimited blob.

That matters because the protobuf-net read calls are strict. ReadInt32 accepts the varint and the two fixed-width forms, ReadString accepts only the length-delimited form, and StartSubItem accepts the length-delimited form or a group. Anything else raises a ProtoException. One field whose type has moved on at the other end therefore costs the entire message, including every field that is perfectly readable.

It is also inconsistent with how the format is meant to evolve. A number the reader has never heard of is harmless, because unknown fields are retained as extension data. A known number in a foreign wire type is the same situation: the reader has no member that can hold the value. Protobuf parsers conventionally treat it as unknown, and that is the behaviour I want here.

Take a GetMonsterLeaderRequest whose bytes are 0A 01 35 10 07. The first header is field 1, length-delimited, with one byte of content; the second is field 2 as a varint of 7. Under the present lines the switch enters case 1, the integer read meets a length-delimited field and throws, and the 7 is never reached. Under the new lines CanReadNumber returns false for the first header, the field goes to the default case, and the loop carries on, so s2c_areaId becomes 7 and s2c_monsterId keeps whatever value the object already has.

The way I route it is to set field to 0 before the switch. No case has that number, so control lands in default, which is where retention and lazy creation of the object already belong. Zero looks alarming next to a loop that ends on 0, but the loop condition assigns field afresh from the next header before comparing it, so the reset cannot end the loop early. I put a comment on the first use to say so, since a later reader is bound to wonder.

The default case has to work from the reader and not from field for this to be right. AppendExtensionData takes the reader and the object, and the reader still holds the real number and wire type, so the retained bytes carry field 1 and not field 0. When the object is written again, the closing ProtoWriter.AppendExtensionData call puts them back on the wire in the form they arrived in.

I considered catching the exception around each read instead. That is worse: a ProtoException can equally mean truncated or corrupt input, and swallowing it would hide real damage and leave the reader at an uncertain position. Asking about the wire type beforehand separates the two situations cleanly, and nothing has been consumed at the moment of the decision. Guards inside every single case would also work, but they would scatter the same retention call over many branches when default already does the job.

The three questions become small helpers named after what they allow: CanReadNumber, CanReadText and CanReadSubItem. The number one must not be narrowed to Variant. A sender that uses a fixed 32-bit or 64-bit encoding for an int is accepted by ReadInt32 today, and such a message has to keep decoding to the same value. Likewise a nested message framed as a group opens with StartSubItem now, so CanReadSubItem admits StartGroup beside String. With those sets, everything that decodes today takes exactly the same path.

The two list fields need more care than the rest. Their inner do loop drains consecutive entries itself, using the remembered fieldNumber, so a header consumed there never passes the check ahead of the switch. TryReadFieldHeader compares the number and says nothing about whether the entry is a readable sub-item. A check only at the top of the outer loop would cover the first entry of a run and miss the second.

So for dropItems and data the check sits inside the do loop, directly before the entry is opened, and the outer check leaves field 3 alone. At that point obj is already created, so the entry can go straight to extension data. The continue statement in a do loop jumps to its condition, so the next header is still tried and later good entries in the same run are still collected.

Consider a monster list containing 1A 00 18 05 1A 00: an empty entry, field 3 as a varint 5, then another empty entry. At present the first entry is read, the second header matches on number, and StartSubItem throws on the varint. With the check in place the varint 5 is retained and both surrounding entries are added, so the list gains two elements in their original order.

Some failures deliberately remain. A field 3 that is length-delimited but holds bytes that are not a valid nested message still goes to the nested reader and still fails there, because the wire type alone gives no reason to doubt it. Truncated input and illegal wire type values also still throw, the latter because AppendExtensionData cannot copy them either. The nested readers, such as ReadMapUnit and ReadMiniItem, probably pick their cases by number too, but their own fields are a separate matter, and I leave them alone.

The one thing given up is the loud failure. Code that relies on an exception to notice a changed type would now see a member at its previous value, with the odd field waiting in the extension data. I think that is the right trade for messages that already tolerate unknown numbers, and nothing is discarded. The program constructs ProtobufSerializer directly with its parameterless constructor, and since only private static members are involved, that use is unaffected.

Tests should pin both directions. For each of the six messages, a declared field in a wrong wire type should decode without an exception, leave its member untouched, let a following good field through, and reappear on writing. The list messages need the wrong entry in the middle of a run as well as at its start, since those are different moments in the loop. On the other side, an int sent as Fixed32 and as Fixed64, and a nested message sent as a group, should still fill their members, which guards against the helpers being made too strict.

@@ -41,6 +41,37 @@
 	}
 
 	/// <summary>
+	/// True when the current field arrived in a wire type that ReadInt32 accepts. The fixed-width
+	/// forms count as well as the varint, because the reader converts all three to an int.
+	/// </summary>
+	private static bool CanReadNumber(ProtoReader reader) {
+		switch (reader.WireType) {
+		case WireType.Variant:
+		case WireType.Fixed32:
+		case WireType.Fixed64:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the current field arrived in the length-delimited form, the only one that
+	/// ReadString accepts.
+	/// </summary>
+	private static bool CanReadText(ProtoReader reader) {
+		return reader.WireType == WireType.String;
+	}
+
+	/// <summary>
+	/// True when StartSubItem can open the current field, which it does for a length-delimited
+	/// message and for a group.
+	/// </summary>
+	private static bool CanReadSubItem(ProtoReader reader) {
+		return (reader.WireType == WireType.String) || (reader.WireType == WireType.StartGroup);
+	}
+
+	/// <summary>
 	/// Decodes into obj when one is supplied, which merges over its current values. When obj is
 	/// null, a new instance is created on the first field or at the end. The returned reference is
 	/// the one to use, because it may differ from the argument.
@@ -50,6 +81,12 @@
 		// ReadFieldHeader returns 0 at the end of the message or of the current sub-item, which
 		// ends the loop.
 		while ((field = reader.ReadFieldHeader()) > 0) {
+			// Fields 1 and 2 are numbers. In a wire type that holds no number they are handled as
+			// unknown: 0 matches no case, so the default case keeps them as extension data. The
+			// loop condition assigns field again, so the 0 does not end the loop.
+			if (((field == 1) || (field == 2)) && !CanReadNumber(reader)) {
+				field = 0;
+			}
 			switch (field) {
 			case 1: {
 				// Creating the object only when a field arrives, and registering it with
@@ -161,6 +198,12 @@
 	private static pomelo.area.GetMonsterLeaderResponse ReadGetMonsterLeaderResponse(pomelo.area.GetMonsterLeaderResponse obj, ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
+			// Fields 1, 4 and 5 are numbers, 2 and 6 are text. In an unreadable wire type they go
+			// to the default case. Field 3 is checked entry by entry in its own loop.
+			if ((((field == 1) || (field == 4) || (field == 5)) && !CanReadNumber(reader))
+				|| (((field == 2) || (field == 6)) && !CanReadText(reader))) {
+				field = 0;
+			}
 			switch (field) {
 			case 1: {
 				if (obj == null) {
@@ -204,6 +247,12 @@
 				// read in one loop, and the 4 is left for the outer switch.
 				int fieldNumber = reader.FieldNumber;
 				do {
+					// TryReadFieldHeader matches the number only, so every entry of the run needs
+					// its own wire type check. An unreadable one is kept as extension data.
+					if (!CanReadSubItem(reader)) {
+						reader.AppendExtensionData(obj);
+						continue;
+					}
 					List<pomelo.item.MiniItem> target = list;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Passing null makes ReadMiniItem create a fresh item for each entry, so
@@ -337,6 +386,12 @@
 	private static pomelo.area.GetMonsterListResponse ReadGetMonsterListResponse(pomelo.area.GetMonsterListResponse obj, ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
+			// A code or message in an unreadable wire type goes to the default case. Field 3 is
+			// checked entry by entry in its own loop.
+			if (((field == 1) && !CanReadNumber(reader))
+				|| ((field == 2) && !CanReadText(reader))) {
+				field = 0;
+			}
 			switch (field) {
 			case 1: {
 				if (obj == null) {
@@ -375,6 +430,12 @@
 				}
 				int fieldNumber = reader.FieldNumber;
 				do {
+					// Checked for every entry, because TryReadFieldHeader matches the number only.
+					// An unreadable entry is kept as extension data and the run goes on.
+					if (!CanReadSubItem(reader)) {
+						reader.AppendExtensionData(obj);
+						continue;
+					}
 					List<pomelo.area.MapUnit> target = list;
 					SubItemToken token = ProtoReader.StartSubItem(reader);
 					// Each MapUnit is decoded inside its own sub-item, so ReadMapUnit sees only
@@ -471,6 +532,13 @@
 	private static pomelo.area.GetMountInfoResponse ReadGetMountInfoResponse(pomelo.area.GetMountInfoResponse obj, ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
+			// A code, message or MountData in an unreadable wire type goes to the default case,
+			// which keeps it as extension data.
+			if (((field == 1) && !CanReadNumber(reader))
+				|| ((field == 2) && !CanReadText(reader))
+				|| ((field == 3) && !CanReadSubItem(reader))) {
+				field = 0;
+			}
 			switch (field) {
 			case 1: {
 				if (obj == null) {
@@ -600,6 +668,13 @@
 	private static pomelo.area.GetMyBlessInfoResponse ReadGetMyBlessInfoResponse(pomelo.area.GetMyBlessInfoResponse obj, ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
+			// A code, message or MyBlessInfo in an unreadable wire type goes to the default case,
+			// which keeps it as extension data.
+			if (((field == 1) && !CanReadNumber(reader))
+				|| ((field == 2) && !CanReadText(reader))
+				|| ((field == 3) && !CanReadSubItem(reader))) {
+				field = 0;
+			}
 			switch (field) {
 			case 1: {
 				if (obj == null) {
@@ -728,6 +803,13 @@
 	private static pomelo.area.GetMyGuildInfoResponse ReadGetMyGuildInfoResponse(pomelo.area.GetMyGuildInfoResponse obj, ProtoReader reader) {
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0) {
+			// A code, message or MyGuildInfo in an unreadable wire type goes to the default case,
+			// which keeps it as extension data.
+			if (((field == 1) && !CanReadNumber(reader))
+				|| ((field == 2) && !CanReadText(reader))
+				|| ((field == 3) && !CanReadSubItem(reader))) {
+				field = 0;
+			}
 			switch (field) {
 			case 1: {
 				if (obj == null) {
